A C1ScrollViewerView reports its offsets in viewport pixels, already multiplied by the zoom factor. Anyone who needs content coordinates has to redo the arithmetic by hand. That includes code that wants to know which part of the content is visible, or code that maps a mouse position in the viewport to a spot in the content. The arithmetic is easy to get backwards. The view should report its scroll position in unscaled content units and convert single positions in both directions between viewport and content. The documentation should also state which unit each offset uses.

The view is a small immutable value with three numbers: `HorizontalOffset`, `VerticalOffset` and `ZoomFactor`. The property comments call the first two "The horizontal scroll offset" and "The vertical scroll offset". They never say what the unit is. From how the scroller uses a view, the unit is clearly viewport pixels after scaling. It places scaled content at `view.HorizontalOffset / view.ZoomFactor`. It translates presenters by `-view.HorizontalOffset`. It feeds `view.VerticalOffset` straight into a scroll bar value. The same pattern of dividing an offset by the zoom factor shows up several times.

That is the gap. A handler of `ViewChanging` receives `NextView` and may want to know which content position will sit at the top-left of the viewport. It has to divide by the zoom factor itself. If it wants to hit-test a pointer position against content, it has to add the offset first and then divide. Doing those two steps in the wrong order is a natural mistake, because the scroller mixes both spaces in its own code. The class that owns the three numbers is the right place to say once, correctly, how they relate.

I want two kinds of additions. The first is read-only properties for the scroll offsets expressed in content units: `ContentHorizontalOffset` and `ContentVerticalOffset`. The second is four small conversion methods that map one coordinate between viewport space and content space. I keep x and y as separate methods taking and returning doubles. The file imports only `System`. Taking a `Point` would pull in a WPF type for very little gain, and separate scalar methods fit the class, which already stores each axis as a separate double.

The formulas follow from the scaling. A content coordinate c is drawn at c × ZoomFactor in scaled space. It then appears at c × ZoomFactor − HorizontalOffset relative to the viewport's left edge. The inverse is (HorizontalOffset + viewportX) / ZoomFactor. With viewportX of zero, that inverse reduces to HorizontalOffset / ZoomFactor, which is exactly the content offset property. The property and the conversion therefore cannot disagree.

Take a view built as (200, 50, 2). Today a caller gets 200, 50 and 2 and must work out the rest. With the new members, `ContentHorizontalOffset` is 100 and `ContentVerticalOffset` is 25. `ViewportToContentX(40)` gives (200 + 40) / 2 = 120. `ContentToViewportX(120)` gives 120 × 2 − 200 = 40, which is the round trip. For a view at zoom 1, such as the scroller's initial (0, 0, 1), every conversion is the identity plus or minus the offset. `ViewportToContentY(30)` is 30 and `ContentToViewportY(30)` is 30.

I considered an alternative that the scroller itself suggests: it could store the unscaled offsets as a second set of fields. That would double the state. It would also force `Equals` and `GetHashCode` to decide which set is authoritative. Computing the content values from the three stored fields keeps the view defined by exactly those three numbers. The comment in `GetHashCode` says it combines "the same three fields that Equals compares". That stays true, because the new members are derived and not fields. Equality and hashing need no change, and neither does the `==` operator.

I also considered a full rectangle conversion, a "visible content rect". That needs the viewport's width and height, and the view does not carry them. Scalar position conversion is the part the view can answer on its own. A caller with the viewport size can convert the two corners.

Frozen regions are a real caveat. The scroller probably offsets frozen rows and columns separately, since it computes a `horizontalFrozenOffset` and a frozen height in its update code. My conversions describe the scrolling content area only. I state that in the class remarks so nobody expects them to account for frozen panes. The new remarks block also spells out the unit of the existing offsets. I extend the two existing offset summaries to say "in viewport pixels (scaled by ZoomFactor)". That documentation change is something callers will notice in tooltips, but no behaviour changes.

Edge cases come from the arithmetic. A zoom factor of zero would make the content offsets and the viewport-to-content methods return infinity, or NaN when the offset is also zero. The scroller probably clamps zoom to a positive range when it builds views; it clamps offsets with `MathEx.Between` and likely does the same for zoom. I do not add a guard here. The constructor accepts whatever the scroller computes, and the new members should behave like the division callers already do inline. A NaN stored in the view propagates through every conversion, which matches how `Equals` already treats NaN as never equal.

Negative viewport positions are legitimate. A pointer to the left of the viewport gives a content coordinate before the current offset, and the formulas handle that without special cases. Very large or very small zoom factors only affect floating-point precision. A round trip may differ from the input in the last bits. Tests should compare with a tolerance rather than exactly, the same concern the `Equals` comment raises about rounding.

Nothing else in the program must change. Every existing member keeps its name, signature and result. The constructor stays internal, so callers still cannot fabricate views, and the new members are purely additive. Event argument classes stay untouched. `NextView` in `ViewChanging` simply gains these members for free.

A test should pin down several things. The content offsets for (200, 50, 2) should be 100 and 25. `ViewportToContentX` and `ContentToViewportX` should be inverses across a few zoom factors such as 0.5, 1 and 3, within a small tolerance, and likewise for y. Each `ViewportToContent` method at position zero should equal the corresponding content offset property. At zoom 1 the conversions should reduce to adding or subtracting the offset. Equality should be unaffected: two views with the same three numbers still compare equal and hash alike.

@@ -41,6 +41,13 @@
     /// <summary>
     /// Represents a layout of the view in the <see cref="C1ScrollViewer"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="HorizontalOffset"/> and <see cref="VerticalOffset"/> are measured in viewport
+    /// pixels, that is after the content has been scaled by <see cref="ZoomFactor"/>. Use
+    /// <see cref="ContentHorizontalOffset"/>, <see cref="ContentVerticalOffset"/> and the
+    /// conversion methods to work in unscaled content coordinates. The conversions describe the
+    /// scrolling content area and do not account for frozen regions.
+    /// </remarks>
     public class C1ScrollViewerView
     {
         internal C1ScrollViewerView(double horizontalOffset, double verticalOffset, double zoomFactor)
@@ -51,12 +58,12 @@
         }
 
         /// <summary>
-        /// The horizontal scroll offset.
+        /// The horizontal scroll offset, in viewport pixels (scaled by <see cref="ZoomFactor"/>).
         /// </summary>
         public double HorizontalOffset { get; private set; }
 
         /// <summary>
-        /// The vertical scroll offset.
+        /// The vertical scroll offset, in viewport pixels (scaled by <see cref="ZoomFactor"/>).
         /// </summary>
         public double VerticalOffset { get; private set; }
 
@@ -64,6 +71,24 @@
         /// The zoom factor.
         /// </summary>
         public double ZoomFactor { get; private set; }
+
+        /// <summary>
+        /// The horizontal scroll offset in unscaled content coordinates, i.e. the content x
+        /// coordinate at the left edge of the scrolling area.
+        /// </summary>
+        public double ContentHorizontalOffset
+        {
+            get { return HorizontalOffset / ZoomFactor; }
+        }
+
+        /// <summary>
+        /// The vertical scroll offset in unscaled content coordinates, i.e. the content y
+        /// coordinate at the top edge of the scrolling area.
+        /// </summary>
+        public double ContentVerticalOffset
+        {
+            get { return VerticalOffset / ZoomFactor; }
+        }
 
         /// <summary>
         /// Compares equivalence between 2 objects.
@@ -116,5 +141,45 @@
             // offsets that differ only by rounding count as different views.
             return HorizontalOffset == view.HorizontalOffset && VerticalOffset == view.VerticalOffset && ZoomFactor == view.ZoomFactor;
         }
+
+        /// <summary>
+        /// Converts a horizontal position relative to the viewport into an unscaled content x coordinate.
+        /// </summary>
+        /// <param name="viewportX">The position relative to the left edge of the viewport, in viewport pixels.</param>
+        /// <returns>The corresponding x coordinate in the content.</returns>
+        public double ViewportToContentX(double viewportX)
+        {
+            return (HorizontalOffset + viewportX) / ZoomFactor;
+        }
+
+        /// <summary>
+        /// Converts a vertical position relative to the viewport into an unscaled content y coordinate.
+        /// </summary>
+        /// <param name="viewportY">The position relative to the top edge of the viewport, in viewport pixels.</param>
+        /// <returns>The corresponding y coordinate in the content.</returns>
+        public double ViewportToContentY(double viewportY)
+        {
+            return (VerticalOffset + viewportY) / ZoomFactor;
+        }
+
+        /// <summary>
+        /// Converts an unscaled content x coordinate into a position relative to the viewport.
+        /// </summary>
+        /// <param name="contentX">The x coordinate in the content.</param>
+        /// <returns>The position relative to the left edge of the viewport, in viewport pixels.</returns>
+        public double ContentToViewportX(double contentX)
+        {
+            return contentX * ZoomFactor - HorizontalOffset;
+        }
+
+        /// <summary>
+        /// Converts an unscaled content y coordinate into a position relative to the viewport.
+        /// </summary>
+        /// <param name="contentY">The y coordinate in the content.</param>
+        /// <returns>The position relative to the top edge of the viewport, in viewport pixels.</returns>
+        public double ContentToViewportY(double contentY)
+        {
+            return contentY * ZoomFactor - VerticalOffset;
+        }
     }
 }
